BrowserDetector takes one debugging port for every Chromium-family browser and one for Firefox. Two such browsers running side by side cannot listen on the same port, so the second one is either missed or described with the first one's endpoint. Let whoever creates the detector optionally give a port for an individual browser, identified by its process name in any letter case. Browsers without their own port, and existing constructor calls, must behave as today. An unknown process name, a repeated name, or a port outside 1 to 65535 should be refused at construction with a clear argument error.

The scan picks its port with a single conditional: Firefox gets `_ffPort`, and anything else that `ProcessMap` recognises gets `_cdpPort`. The constructor offers exactly those two numbers plus a host. So a setup with two Chromium-family browsers, each with its own debugging port, cannot be expressed at all, however the caller fills in the arguments.

The result is worse than a missing entry. The probe is told the browser type taken from the process name and the port taken from the shared setting, and nothing in the scan ties the two together. If one browser owns the shared port and another is merely running, the second process is probed at the first one's endpoint. The session that comes back then probably carries the second browser's type with the first browser's address, which is misleading to anyone who connects through it.

Take a detector built with the defaults, Chrome listening on 9222 and Edge listening on 9223, and assume `msedge` is a key of `ProcessMap`. Today the Edge process resolves to 9222, so Chrome's endpoint answers and is reported as Edge, while 9223 is never tried. With a map holding `msedge` and 9223, the Edge process resolves to 9223 and the Chrome process still resolves to 9222. Each browser is then asked at its own endpoint.

The setting should be keyed by process name, not by `BrowserType`. The comment on `ProcessMap` says Brave and Vivaldi are both treated as Chromium, so a type key could not tell those two apart, and they are exactly the kind of pair somebody may run together. The process name is also what the scan already holds when it chooses a port, so no further lookup or guess is needed.

The tuple in `ProcessMap` has a `CdpPort` member, and reading it in the scan is a tempting shortcut. It does not solve this, though: the map is static and fixed, whereas the port is whatever the user passed when launching the browser. Using it would also make the constructor's port arguments lose their effect. I leave that member alone and put the choice where the other port settings already arrive, in the constructor.

Probing a list of candidate ports for every process is the other option I consider. It would find more endpoints without configuration, but it would still not say which browser owns which port, so the wrong pairing would remain and even multiply. It would also add a probe per extra port for each matching process. One explicit port per name is cheaper and unambiguous.

The new argument goes last and defaults to null, so a call that passes the port and host arguments by position or by name still compiles. The kernel bootstrap constructs a detector, and the connection pool receives one through `Initialize`; neither has to change. Without the argument the map of individual ports is empty, the lookup always misses, and the fallback is the same Firefox-or-shared conditional as before. An entry for Firefox takes precedence over `firefoxPort` in the same way, so there is one rule for all browsers.

`ProcessMap` compares names without regard to case, and the new map has to do the same, otherwise a key written as `Brave` would be accepted and then never matched. I copy the caller's dictionary into one with the ordinal case-insensitive comparer. The copy also means that a caller who later alters the dictionary cannot disturb a scan that is reading it. A caller's dictionary may itself be case-sensitive and hold both `brave` and `Brave`; picking one silently would be arbitrary, so that is an error.

Mistakes should surface when the detector is created. Inside the scan, a misspelt key would simply never match and the browser would quietly fall back to the shared port, which is the very confusion this option is meant to end. So a name that is not in `ProcessMap` raises an `ArgumentException` that lists the accepted names. That matters for a key such as `brave.exe`, because the map's keys have no extension. A port of 0 or 65536 raises an `ArgumentOutOfRangeException`, while 1 and 65535 are allowed.

I do not extend the range check to `cdpPort` and `firefoxPort`. Neither is checked in the constructor now, and starting to refuse values there would change what existing callers experience. The new argument has no such callers, so it can be strict from the start.

In the scan I read `proc.ProcessName` once into a local and use it for both the recognition and the port choice. The neighbouring comment already notes that reading it can fail for a process that has gone away, so a single read keeps that risk where it is. The comment about all non-Firefox browsers sharing one port stops being entirely true and needs to describe the fallback instead. The file header and the `ProcessMap` comment need the same care.

A test should pin down the fallback first: without individual ports, the session port equals the shared one. Next, a local HTTP listener can stand in for an endpoint, though a full scan depends on which processes are running, so that part probably needs a controlled machine. The constructor cases need nothing of the kind: an unknown name, a name with `.exe`, two spellings of one name, and ports 0 and 65536 must throw, while 1, 65535, an empty dictionary and null must be accepted.

@@ -1,9 +1,9 @@
 /*
  * Finds running browsers whose remote-debugging endpoint answers and describes each as a
  * BrowserSession. It walks the process list and keeps only names found in ProcessMap. For each
- * match it probes an HTTP endpoint on the configured port, chosen by browser type. The result list
- * is cached for five seconds behind a lock, so overlapping callers share one scan. The shared
- * HttpClient and the lock are released by Dispose.
+ * match it probes an HTTP endpoint on the port given for that process name or, without one, on the
+ * port chosen by browser type. The result list is cached for five seconds behind a lock, so
+ * overlapping callers share one scan. The shared HttpClient and the lock are released by Dispose.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Keys are process names without ".exe", matched case-insensitively. Brave and Vivaldi are
-    /// both treated as Chromium.
+    /// both treated as Chromium. The same names are the only ones accepted when a port is given for
+    /// an individual browser.
     /// </summary>
     private static readonly Dictionary<string, (BrowserType Type, int CdpPort)> ProcessMap =
         new(StringComparer.OrdinalIgnoreCase)
@@ -29,6 +30,11 @@
 
     private readonly int _cdpPort;
     private readonly int _ffPort;
+    /// <summary>
+    /// Ports given for individual process names; these win over _cdpPort and _ffPort. Empty when the
+    /// caller gave none.
+    /// </summary>
+    private readonly Dictionary<string, int> _processPorts;
     private readonly string _host;
     private bool _disposed;
 
@@ -53,11 +59,26 @@
         Timeout = TimeSpan.FromSeconds(1),
     };
 
-    public BrowserDetector(int cdpPort = 9222, int firefoxPort = 6000, string host = "localhost")
+    /// <param name="cdpPort">Port for every browser other than Firefox without its own port.</param>
+    /// <param name="firefoxPort">Port for Firefox unless it has its own port.</param>
+    /// <param name="host">Host on which all endpoints are probed.</param>
+    /// <param name="processPorts">
+    /// Optional ports for individual browsers, keyed by process name without ".exe" in any letter
+    /// case. Needed when several Chromium-family browsers run side by side on different ports.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// processPorts holds an unknown or repeated process name, or a port outside 1 to 65535.
+    /// </exception>
+    public BrowserDetector(
+        int cdpPort = 9222,
+        int firefoxPort = 6000,
+        string host = "localhost",
+        IReadOnlyDictionary<string, int>? processPorts = null)
     {
         _cdpPort = cdpPort;
         _ffPort  = firefoxPort;
         _host    = host;
+        _processPorts = CopyProcessPorts(processPorts);
     }
 
     /// <summary>
@@ -84,10 +105,10 @@
                     // Errors from reading ProcessName or probing are caught below, so a process
                     // that exits mid-scan is skipped. Every process object is disposed whether or
                     // not it matched.
-                    if (!ProcessMap.TryGetValue(proc.ProcessName, out var info)) continue;
-                    // Only Firefox uses the Firefox port. Every other mapped browser probes the
-                    // shared CDP port, so several matching processes all probe that same endpoint.
-                    var port = info.Type == BrowserType.Firefox ? _ffPort : _cdpPort;
+                    var name = proc.ProcessName;
+                    if (!ProcessMap.TryGetValue(name, out var info)) continue;
+                    // Processes that resolve to the same port all probe that same endpoint.
+                    var port = ResolvePort(name, info.Type);
                     var session = await ProbeBrowserAsync(info.Type, port, _host, ct);
                     if (session != null)
                         sessions.Add(session);
@@ -125,6 +146,47 @@
         // Only moves the expiry back; the list is left in place. It takes no lock, so a scan
         // already running still stores its own result afterwards.
         _cacheExpiry = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// A port given for the process name comes first. Otherwise Firefox uses the Firefox port and
+    /// every other mapped browser the shared CDP port.
+    /// </summary>
+    private int ResolvePort(string processName, BrowserType type)
+    {
+        if (_processPorts.TryGetValue(processName, out var port)) return port;
+        return type == BrowserType.Firefox ? _ffPort : _cdpPort;
+    }
+
+    /// <summary>
+    /// Checks the caller's ports and copies them into a case-insensitive map, so that later changes
+    /// to the caller's dictionary cannot affect a scan.
+    /// </summary>
+    private static Dictionary<string, int> CopyProcessPorts(IReadOnlyDictionary<string, int>? processPorts)
+    {
+        var copy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (processPorts == null) return copy;
+
+        foreach (var (name, port) in processPorts)
+        {
+            if (!ProcessMap.ContainsKey(name))
+            {
+                var known = string.Join(", ", ProcessMap.Keys);
+                throw new ArgumentException(
+                    $"Unknown browser process name '{name}'. Known names: {known}.", nameof(processPorts));
+            }
+
+            if (port is < 1 or > 65535)
+                throw new ArgumentOutOfRangeException(
+                    nameof(processPorts), port, $"Port for '{name}' must be between 1 and 65535.");
+
+            // The caller's dictionary may be case-sensitive and hold two spellings of one name.
+            if (!copy.TryAdd(name, port))
+                throw new ArgumentException(
+                    $"Browser process name '{name}' is given more than once.", nameof(processPorts));
+        }
+
+        return copy;
     }
 
     /// <summary>
